The sign-in link test presses both the sign-up and forgot-password buttons and only checks that each expected URL is somewhere in the result. Nothing shows that one button opens just its own page. A button that also opened the other link, or opened its link twice, would still pass. To prove that nothing extra opens, the URL wait needs a shorter timeout than its fixed five seconds, so a test can wait briefly for a URL that should never arrive. Existing calls must keep the five-second wait.

WaitForUrls polls Run.OpenedUrls at most 100 times, sleeping 50 ms each time, until at least count URLs are recorded. It then reads the list, deletes the file named by Run.Urls and returns what it read, even when fewer than count arrived. The only limit is the hard-coded 100. A caller that wants to confirm that no further URL comes has to sit through the full five seconds.

SignUpAndForgotPasswordOpenTheWebsite clicks both buttons, waits for two URLs and checks each expected one with Assert.Contains. That is right for order. It says nothing about how many URLs were opened, and it cannot tell which button produced which URL. If btnSignUp opened both the signup page and the recover page and bPwdRestore did nothing, the two Contains checks would still pass.

I want to check each button on its own. Click one, then wait for two URLs, more than should ever arrive. The result must be exactly the single expected URL. With the present helper, WaitForUrls(2) after a lone sign-up click waits the full ~5 seconds and returns one URL. That works, but it adds five seconds for every such check. So the helper gets an optional timeout in milliseconds, defaulting to 5000. The loop bound becomes timeoutMs / 50, and the default keeps exactly today's 100 polls. An optional parameter keeps existing callers compiling unchanged: another test in the program calls WaitForUrls(2) and compares the result with a two-element array, and that call still gets the same five-second wait and the same result. I prefer a millisecond count over a poll count because the caller thinks in time, not in iterations. The 50 ms sleep stays an internal detail.

Examples: WaitForUrls(2) loops while i < 5000 / 50, so at most 100 sleeps, as now. WaitForUrls(2, 1000) loops at most 20 times, about one second, and after a lone sign-up click returns just the signup URL. A timeout under 50 gives a bound of zero. The helper then reads once without sleeping, which is a reasonable meaning for "don't wait". Math is not needed.

Two new facts cover the buttons separately. The sign-up one sets an email, clicks btnSignUp, waits for two URLs with a one-second timeout and asserts with Assert.Equal that the result is exactly the one signup URL. The recover one clicks bPwdRestore with "anna@example.com". The expected URL is Custom.WebsiteUrl + "/auth/recover?email=anna%40example.com". The existing test already pins the @ as %40, and plain letters and dots are left alone by the escaping it shows. So I am not guessing at new escaping rules. One second is probably long enough for a stray second URL to appear, since the existing test expects both to arrive well inside five seconds. The trade-off is intentional: a slow stray URL could slip past, but the check costs a fifth of the default wait.

The two-button test also gains Assert.Equal(2, urls.Length) next to its Contains checks. WaitForUrls returns as soon as at least two URLs are there, so a button that opened its link twice would now show up as a third entry, if it landed before the read. Order is still not checked, and the comment there is extended to say that the count is.

Each test's URLs are removed by WaitForUrls deleting the file after reading. File.Delete on a missing file does not throw, so a test where nothing at all was opened is fine. The tests in this class run one after another, so the shared file does not mix their URLs.

The file's opening comment says "The link test waits for the URLs", in the singular. It now needs the plural and should mention that a shorter timeout can be given to confirm no further URL arrives. The comment inside WaitForUrls describing "at most 100 times … about five seconds" is rewritten so it describes the timeout and its five-second default instead of a fixed count.

@@ -3,8 +3,9 @@
  * the tray icon and Quit. The tests assert on the window title, on which control is the window's
  * child, and on named widgets reached through Run.Get and Run.Tracking. Tests that need the main
  * loop and a real exit go through Run.RunMain with a callback and then check the flag it returns.
- * The link test waits for the URLs the program recorded as opened, using WaitForUrls, which also
- * deletes the file named by Run.Urls.
+ * The link tests wait for the URLs the program recorded as opened, using WaitForUrls, which also
+ * deletes the file named by Run.Urls. A shorter timeout can be passed to it when a test waits for
+ * more URLs than should arrive, to confirm that a click opened nothing beyond its own link.
  */
 using System;
 using System.IO;
@@ -70,10 +71,39 @@
         Run.Get<Button>(signIn, "bPwdRestore").Click();
 
         // Both clicks must have produced a URL before the asserts run. Their order is not checked,
-        // hence Contains.
+        // hence Contains, but their number is: each click opens exactly one page.
         var urls = WaitForUrls(2);
+        Assert.Equal(2, urls.Length);
         Assert.Contains(Custom.WebsiteUrl + "/signup", urls);
         Assert.Contains(Custom.WebsiteUrl + "/auth/recover?email=a%20b%40example.com", urls);
+    }
+
+    [Fact]
+    public void SignUpAloneOpensOnlyTheSignUpPage()
+    {
+        var window = Run.Start();
+        var signIn = (SignInControl)window.SignInControl;
+        signIn.Email = "anna@example.com";
+
+        Run.Get<Button>(signIn, "btnSignUp").Click();
+
+        // Waits for a second URL that must never come. The short timeout keeps the test quick
+        // while still leaving the program time to open a stray recover link.
+        var urls = WaitForUrls(2, 1000);
+        Assert.Equal(new[] { Custom.WebsiteUrl + "/signup" }, urls);
+    }
+
+    [Fact]
+    public void ForgotPasswordAloneOpensOnlyTheRecoverPage()
+    {
+        var window = Run.Start();
+        var signIn = (SignInControl)window.SignInControl;
+        signIn.Email = "anna@example.com";
+
+        Run.Get<Button>(signIn, "bPwdRestore").Click();
+
+        var urls = WaitForUrls(2, 1000);
+        Assert.Equal(new[] { Custom.WebsiteUrl + "/auth/recover?email=anna%40example.com" }, urls);
     }
 
     [Fact]
@@ -129,11 +159,12 @@
         Assert.True(quit);
     }
 
-    internal static string[] WaitForUrls(int count)
+    internal static string[] WaitForUrls(int count, int timeoutMs = 5000)
     {
-        // Polls at most 100 times with 50 ms sleeps, about five seconds. It returns whatever was
-        // recorded, even when fewer than count URLs arrived.
-        for (var i = 0; i < 100 && Run.OpenedUrls().Length < count; i++)
+        // Polls with 50 ms sleeps until count URLs are recorded or about timeoutMs has passed,
+        // five seconds by default. It returns whatever was recorded, even when fewer than count
+        // URLs arrived.
+        for (var i = 0; i < timeoutMs / 50 && Run.OpenedUrls().Length < count; i++)
             System.Threading.Thread.Sleep(50);
         var urls = Run.OpenedUrls();
         // The file is deleted after reading so that a later wait does not see these URLs.
